Code written for IAutoloader3 cannot be used with an autoloader held as IAutoloader3_1. The newer interface offers the same fifteen commands, but it does not inherit the older one, so the compiler treats them as unrelated and every command routine has to be written twice or tied to one version. Make it possible to take an IAutoloader3_1 reference and use it wherever an IAutoloader3 is expected, with each command reaching the same autoloader and giving the same results and errors. Both interfaces must keep their members and order exactly, and existing callers must be unaffected.

The header comment states the situation plainly: IAutoloader3_1 does not inherit IAutoloader3, it restates the same fifteen members in the same order and appends three properties. For the COM side that is right. For C# code it means that two interfaces with identical commands have no type relationship, and nothing here bridges them.

The cost falls on whoever writes a routine against the commands. If a method takes an IAutoloader3 and the caller holds an IAutoloader3_1, the call does not compile without a cast. The combined interface coAutoloader3_1 extends IAutoloader3_1 and the event interface, not IAutoloader3, while the older coAutoloaderClass does implement IAutoloader3. So a program that meets both generations holds two kinds of reference for the same set of commands.

The obvious idea is to let IAutoloader3_1 inherit IAutoloader3. I rule that out because the header comment explains that declaration order fixes each member's vtable slot. If inherited members do not take their places in the derived slot list, calls land on the wrong slot. Keeping the restated members and also inheriting would only add hiding warnings and an ambiguity about which slot is used. Neither interface gets touched beyond its comments.

Adding a conversion member to coAutoloader3_1Class is no better. Its members here are extern with InternalCall, forwarded by the runtime to the COM object, and a method with a managed body does not belong among them; the class is probably a COM import, where such a body is not allowed at all. It would also help only callers who hold that class, not those who hold the interface. An extension method on IAutoloader3_1 covers both the interface and everything derived from it, including coAutoloader3_1.

A bare cast is the other thing a caller can try today. It works only if the object happens to answer to IAutoloader3, and whether a 3_1 server does so is a runtime matter that I do not want to assume. So AsAutoloader3 tries `autoloader as IAutoloader3` first and returns that reference when it succeeds. This keeps the direct path for objects that support both versions and avoids an extra layer. Only when the cast gives null does it build an Autoloader3View, which holds the IAutoloader3_1 and implements IAutoloader3 by calling the member of the same name.

Take a caller with an IAutoloader3_1 called `loader` and a routine `Prepare(IAutoloader3 a)` that runs `a.LoadCartridge(3)`. At present `Prepare(loader)` is rejected by the compiler, and `Prepare((IAutoloader3)loader)` throws InvalidCastException if the object does not offer the older interface. With the new method, `Prepare(loader.AsAutoloader3())` compiles, and the routine ends in `loader.LoadCartridge(3)` on the same object, whichever of the two paths is taken.

The members with two results deserve care. GetDockCassetteState gives a bool and also writes a status to pState. The view hands the caller's own out variable straight on, so if the autoloader returns true and writes some status, the caller gets true and that same status. The undock variant works the same way. I keep the parameter name pState, and the oddly spelled detailesId in GetProgressString, because named arguments bind to those names.

Exceptions pass through untouched, since each member of the view is a single call with no try block. A COM failure in MeasurePressure therefore reaches the routine exactly as it would from the 3_1 reference. A null reference is the one input that needs a decision of its own: without a check, the view would be built around null and fail later, inside some unrelated command. AsAutoloader3 throws ArgumentNullException at once, and `using System;` is evidently the only import that needs.

The view is deliberately narrow. It does not offer SampleManager, AutoloaderVacuum or AutoloaderMeasurements, because IAutoloader3 has no place for them, and it does not carry events. It also owns nothing: when a client releases the COM object explicitly, it should do so through the reference it started with, because the view is an ordinary managed object and not a COM wrapper. I say this in the comment on AsAutoloader3, and the comment on SampleManager says that it and the two properties after it are out of reach from the view.

Visibility follows from that. The extension class is public because callers have to reach it, while the view is internal and sealed, so clients depend on IAutoloader3 alone. The comments have to keep up as well. The header's account of what is declared would be incomplete without the view, and its warning about slots is the natural spot to record why the conversion lives in separate types. Both interface summaries point to the method, since a reader of either one is the person who needs it.

Maintenance is modest. If someone ever gave IAutoloader3 another member, the view would stop compiling until it forwarded that member too, which is a useful alarm given how the header warns against such a thing. The compiler does not catch a mix-up between members with the same signature, though. DockCassette and UndockCassette, BufferCycle and ForceRefill, or the two cassette state queries could be crossed without any error.

That is what a test should pin down. A managed fake that implements only IAutoloader3_1 can record the name and arguments of each call; going through AsAutoloader3, each of the fifteen commands should yield exactly one record with the matching name, and the out status and return values should come back as the fake set them. A second fake that implements both interfaces should come back as the same reference. A third case passes null and expects ArgumentNullException. None of these needs an instrument, though a check against a real 3_1 server is still worth doing to learn which path it takes.

@@ -1,9 +1,12 @@
 /*
  * Declares the autoloader command interfaces as IUnknown-based COM interfaces, plus the
- * coAutoloader3_1Class members that reach its sub-objects. IAutoloader3_1 does not inherit
+ * coAutoloader3_1Class members that reach its sub-objects and a managed view that lets a 3_1
+ * autoloader be used as an IAutoloader3. IAutoloader3_1 does not inherit
  * IAutoloader3. Instead it restates the same fifteen members in the same order and appends three
  * properties, because the declaration order of an IUnknown-based interface fixes each member's
  * vtable slot. Adding, removing or reordering members shifts every later slot and misroutes calls.
+ * That is why the conversion from the newer version to the older one lives in separate managed
+ * types and not in either interface.
  * The sub-object properties return the combined coclass interfaces, so their events can be
  * subscribed on the returned reference.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The autoloader commands as the third interface version has them; the classes that carry it
-    /// implement these with their public members.
+    /// implement these with their public members. An IAutoloader3_1 reference does not convert to
+    /// this interface by itself; <see cref="Autoloader3Extensions.AsAutoloader3"/> converts it.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Version 3_1 adds the sub-objects a client reaches from the autoloader: the sample manager,
-    /// the autoloader vacuum and the measurements.
+    /// the autoloader vacuum and the measurements. Code that needs only the commands can be written
+    /// for IAutoloader3 and given the result of <see cref="Autoloader3Extensions.AsAutoloader3"/>.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,13 +87,41 @@
 
         /// <summary>
         /// Typed as coSampleManager3_1, so the returned object exposes both ISampleManager3_1 and
-        /// the ISampleManagerEvents2 events.
+        /// the ISampleManagerEvents2 events. Like the two properties after it, it has no counterpart
+        /// in IAutoloader3 and cannot be reached through the view that AsAutoloader3 creates.
         /// </summary>
         coSampleManager3_1 SampleManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         coAutoloaderVacuum2 AutoloaderVacuum { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         IAutoloaderMeasurements AutoloaderMeasurements { [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Lets code written for IAutoloader3 work with an autoloader held as IAutoloader3_1.
+    /// </summary>
+    public static class Autoloader3Extensions
+    {
+        /// <summary>
+        /// Returns the object itself when it also answers to IAutoloader3, and otherwise a view that
+        /// forwards the fifteen shared commands. The view owns nothing: events, sub-objects and the
+        /// release of the COM object stay with the reference passed in.
+        /// </summary>
+        public static IAutoloader3 AsAutoloader3(this IAutoloader3_1 autoloader)
+        {
+            if (autoloader == null)
+            {
+                throw new ArgumentNullException("autoloader");
+            }
+
+            IAutoloader3 direct = autoloader as IAutoloader3;
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            return new Autoloader3View(autoloader);
+        }
     }
 
     public partial class coAutoloader3_1Class
@@ -103,4 +136,34 @@
 
         public virtual extern IAutoloaderMeasurements AutoloaderMeasurements { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed IAutoloader3 over an IAutoloader3_1. Each member makes the one call of the same name
+    /// and passes arguments, results and exceptions through unchanged.
+    /// </summary>
+    internal sealed class Autoloader3View : IAutoloader3
+    {
+        private readonly IAutoloader3_1 source;
+
+        internal Autoloader3View(IAutoloader3_1 source)
+        {
+            this.source = source;
+        }
+
+        public enCassetteSlotState GetSlotState(int slot) { return source.GetSlotState(slot); }
+        public void LoadCartridge(int fromSlot) { source.LoadCartridge(fromSlot); }
+        public void UnloadCartridge() { source.UnloadCartridge(); }
+        public void PerformCassetteInventory() { source.PerformCassetteInventory(); }
+        public void BufferCycle() { source.BufferCycle(); }
+        public void ForceRefill() { source.ForceRefill(); }
+        public bool DewarsAreBusyFilling() { return source.DewarsAreBusyFilling(); }
+        public int GetDewarsRemainingTime() { return source.GetDewarsRemainingTime(); }
+        public bool GetDockCassetteState(out enAutoloaderFeatureStatus pState) { return source.GetDockCassetteState(out pState); }
+        public bool GetUndockCassetteState(out enAutoloaderFeatureStatus pState) { return source.GetUndockCassetteState(out pState); }
+        public void DockCassette() { source.DockCassette(); }
+        public void UndockCassette() { source.UndockCassette(); }
+        public PressureMeasurementResult MeasurePressure() { return source.MeasurePressure(); }
+        public string GetProgressString(enStatusDetails detailesId) { return source.GetProgressString(detailesId); }
+        public void Initialize() { source.Initialize(); }
+    }
 }
